Assigning null to either item list on the Poptavky page state is accepted silently and only fails later, wherever the list is next read. Bad assignments should fail immediately, with a message naming the list and saying what to assign instead.

LIST_Items and LIST_FilteredItems are auto-properties that start as empty collections and have public setters with no check. The type says neither is nullable, but that is only a compile-time hint: null forced in with a suppression, or coming from a load that returned nothing, is stored as is. The error then appears at the next enumeration or Add, as a NullReferenceException that says nothing about who assigned the null. The class is registered as a singleton behind IPage_Poptavky_State, so the broken list stays until someone assigns a good one.

I want the failure at the assignment. Each list gets a backing field, and its setter throws ArgumentNullException when the value is null. The message names the property and suggests an empty collection, because an empty list is the right way to say there are no items. Quietly turning null into a new empty collection would be shorter, but a failed load would then look like an empty result, which hides the fault instead of reporting it. I also leave notification alone: the existing comment says replacing a collection raises no property notification, and that is a separate matter from rejecting a bad value.

Take LIST_FilteredItems = null. At present the assignment succeeds, and a later LIST_FilteredItems.Count throws with no hint of the cause. With the new setter the assignment itself throws, with a message starting "LIST_FilteredItems cannot be null.", and the previous collection stays in place because the throw happens before the field is written. Assigning a collection of three items stores that same instance both before and after, and an empty collection is still accepted.

Any code that assigns null on purpose to clear a list will now get an exception. That would contradict the declared type, so it is probably rare, but the places that assign these lists still have to be checked. A test should pin down that both lists start empty, that each setter rejects null with its own property name in the message, that the earlier collection survives the rejected assignment, and that a valid collection is returned as the same instance. The comment at the top should state the new rule too.

@@ -2,7 +2,8 @@
  * Keeps the page state for a list of PoptavkaItem records on top of the shared document page
  * state: a full list, a filtered list and one selected item. Only the selection raises a property
  * change notification, through the inherited OnPropertyChanged. The two lists report changes
- * through their own collection events instead.
+ * through their own collection events instead. Neither list is ever null: assigning null to one
+ * throws at the assignment and leaves the previous collection in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Concurrent;
@@ -38,12 +39,25 @@
 {
     public class DATA_Page_Poptavky_State : DATA_Page_default_document_State, IPage_Poptavky_State
     {
-        public ObservableCollection<PoptavkaItem> LIST_Items { get; set; } = new ObservableCollection<PoptavkaItem>();
+        private ObservableCollection<PoptavkaItem> _LIST_Items = new ObservableCollection<PoptavkaItem>();
+        private ObservableCollection<PoptavkaItem> _LIST_FilteredItems = new ObservableCollection<PoptavkaItem>();
+
+        public ObservableCollection<PoptavkaItem> LIST_Items
+        {
+            get => _LIST_Items;
+            set => _LIST_Items = value ?? throw new System.ArgumentNullException(nameof(value),
+                "LIST_Items cannot be null. Assign an empty collection when there are no items.");
+        }
         /// <summary>
         /// Both lists start empty and have public setters. Replacing a whole collection raises no
         /// property notification, so bound views only see changes made on the existing instance.
         /// </summary>
-        public ObservableCollection<PoptavkaItem> LIST_FilteredItems { get; set; } = new ObservableCollection<PoptavkaItem>();
+        public ObservableCollection<PoptavkaItem> LIST_FilteredItems
+        {
+            get => _LIST_FilteredItems;
+            set => _LIST_FilteredItems = value ?? throw new System.ArgumentNullException(nameof(value),
+                "LIST_FilteredItems cannot be null. Assign an empty collection when no item matches.");
+        }
 
 
         /// <summary>
